The channel mode and timecode source setters report success as soon as the remote property write returns without an exception. Nothing checks that the server actually took the new value. A channel that is still rebuilding, or a server that quietly keeps its old setting, therefore looks like a successful switch. Callers then go on to load or record on a channel in the wrong mode or with the wrong timer source.

These setters should return true only once the channel reports the requested mode or source. A player or recorder switch needs time to settle. When the value does not take, the failure should be logged with enough detail to tell what was written from what was found.

Today `SetChannelToPlayer` and `SetChannelToRecorder` work the same way. They ask `IsChannelPlayer` or `IsChannelRecorder` whether a switch is needed. If it is, they fetch the pooled `ISimplePlayerRecorder`, require `EjectBefChangeChannelMode` to succeed, write `channelDef` between two debug log lines, and return true. `SetTimecodeSource` writes `(int)eTM` to `timermode`. `SetLTCTimecodeSource` maps the enum to "LTC" or "ANCLTC" and writes `ltctimerinput`. In all four, the only evidence of success is that `SetChannelProperty` did not throw. Whatever the property write may return is not looked at.

That evidence is weak for a mode change. Changing `channelDef` makes the server rebuild the channel, so there is probably a window where the write has been accepted but the channel is not yet a player. There may also be cases where the server leaves the old definition in place without raising anything. The caller gets true in both cases and moves on. For the timecode setters the risk is smaller, but the pattern is the same: a value the server ignores or rewrites is still reported as set.

This class already has the means to check. `IsChannelPlayer` and `IsChannelRecorder` are what the setters use to decide whether to switch at all, so they are the natural judges of whether the switch happened. `GetTimecodeSource` and `GetLTCTimecodeSource` are the existing readers for the two timer properties. I plan to use those readers rather than read `channelDef` or `timermode` raw and compare text. Comparing text would repeat parsing that already lives in the getters. It would also make me guess which strings the server returns, which I would rather not encode a second time. Most importantly, a set followed by a get through the public pair is exactly the round trip the doc comments already promise.

For the mode switch, one immediate read is not enough, because the rebuild can lag behind the write. I plan a small private helper, `ConfirmChannelMode`, that takes the channel index and whether player mode is wanted. It calls the matching `IsChannel...` query up to `CHANNEL_MODE_CONFIRM_ATTEMPTS` (10) times and sleeps `CHANNEL_MODE_CONFIRM_INTERVAL_MS` (200 ms) only between checks, never after the last one. The worst case is therefore nine sleeps, about 1.8 seconds plus the time of the queries, before it logs an error naming the channel, the wanted mode and the number of checks, and returns false. Each check writes a debug line with the attempt number, the result and `Environment.TickCount`, which matches the Pre/Post timing lines already used around remote calls. `Thread.Sleep` needs `System.Threading`, so that using directive comes in too.

The helper deliberately catches nothing. It is only called from inside the `try` blocks of the two mode setters. If a mode query throws, that exception reaches the setter's own handler, which already logs "SetChannelToPlayer [n] -> Exception" or the recorder equivalent and returns false. Adding a second handler would only duplicate that. If `IsChannelPlayer` swallows errors internally and returns false, which is probably what it does, the helper simply keeps polling and fails after the last attempt. That is the right answer for a channel we cannot confirm.

For `timermode`, a single readback is enough. It is a plain property rather than a channel rebuild, and polling would only slow down the common case. After the Post log line, `SetTimecodeSource` calls `GetTimecodeSource`. If the read fails it returns false; the getter has already logged why. If the value read differs from `eTM`, it logs "wrote [x] but read back [y]" and returns false. `Enum.Parse` in the getter accepts the numeric string the setter writes, so even an out-of-range cast value written as, say, 7 parses back to 7 and compares equal. The check only rejects real disagreement.

The LTC setter needs more care, because what it writes is not always what it was given. The `default` branch writes "LTC" for any value other than the two named members. Comparing the readback against `eTM` would therefore fail every out-of-range input even when the server behaved correctly. I plan to derive the expected member from `strSDI` instead: "ANCLTC" expects `ANC_LTC`, and anything else expects `LTC_INTERNAL`. One limit remains, and I will leave it alone here: `GetLTCTimecodeSource` maps any text it does not recognise to `LTC_INTERNAL` and still returns true. A write of "LTC" that the server replaced with unrelated text cannot be detected this way. A write of "ANCLTC" that did not take will be caught.

The path where the channel is already in the requested mode does not change. The confirmation sits inside the `if` that guards the switch, so a channel that `IsChannelPlayer` already reports as a player still costs one query and returns true with no sleeps. The early returns for a missing controller and a failed eject also come before the new check, so their results are the same as now.

Take channel 2 as a recorder asked to become a player. Today it ejects, writes `channelDef`, and returns true right away whatever state the channel ends up in. With the change, suppose `IsChannelPlayer(2)` is false on the first two checks and true on the third. The method sleeps twice, logs three debug checks and returns true after about 400 ms plus query time. If the channel never reports player mode, it returns false after ten checks and logs "channel did not report player mode after 10 checks", where today it would have said true.

For the timer, consider `SetTimecodeSource(1, eTM)` where the server keeps its previous numeric value. Today the result is true. With the change, `GetTimecodeSource` reads the old number back, the enums differ, and the call logs both values and returns false. Consider `SetLTCTimecodeSource(1, ANC_LTC)` where the property still reads "ltc" afterwards. The getter yields `LTC_INTERNAL`, which is not the expected `ANC_LTC`, so the result becomes false instead of true.

What callers will notice: these four setters can now return false in cases that used to be true. The two mode setters can block for up to roughly two seconds when the switch is slow or fails. Each confirmed set also adds a few log lines. Callers that already check the result for false need nothing new; that is the contract the class header describes. The doc comment on `SetChannelToPlayer` lists the reasons for false, and so does `SetTimecodeSource`, so both must name the new failure. `SetChannelToRecorder` is documented as a mirror of the player setter, so its comment stays correct. The existing "True covers both outcomes" comment also stays correct, since a confirmed switch is still a switch.

A test should cover several cases. First, a controller whose mode query turns true only on a later attempt; the player setter should return true. Second, a query that never turns true; the setter should return false, and the query should have been called exactly eleven times. Third, an already-player channel; it should see no write and no confirmation queries. Fourth, `SetTimecodeSource` with a property that reads back a different number; it should return false. Fifth, `SetLTCTimecodeSource` called with an out-of-range enum value whose readback is "LTC"; it should still return true, because the expected value there is `LTC_INTERNAL` and not the raw input.

@@ -9,6 +9,7 @@
  * rather than rely on exceptions.
  */
 using System;
+using System.Threading;
 using GrassValley.Mseries.AppServer;
 using GrassValley.Mseries.Control;
 using GrassValley.Mseries.ChanStatus;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Switches the channel to player mode only when `IsChannelPlayer` says it is not one
         /// already; otherwise nothing is touched and the call still succeeds. The switch needs the
-        /// pooled controller for the channel and a successful eject, and then writes `channelDef`.
-        /// It returns false when there is no controller, the eject fails or anything throws.
+        /// pooled controller for the channel and a successful eject, and then writes `channelDef`
+        /// and waits for the channel to report player mode. It returns false when there is no
+        /// controller, the eject fails, the mode never shows up or anything throws.
         /// </summary>
         public bool SetChannelToPlayer(int chanIndex)
         {            
@@ -45,6 +47,9 @@
                     Log(MediaServerChannelControllerGlobals.LogType.LOG_DBG, "[{0}] Pre SetChannelProperty [{1}][{2}]\t{3}", m_strServerName, "channelDef", "KeyFillPlayer", Environment.TickCount);                    
                     iSpr.SetChannelProperty("channelDef", "KeyFillPlayer");
                     Log(MediaServerChannelControllerGlobals.LogType.LOG_DBG, "[{0}] Post SetChannelProperty [{1}][{2}]\t{3}", m_strServerName, "channelDef", "KeyFillPlayer", Environment.TickCount);
+                    // The write alone does not prove the switch; the channel has to report player
+                    // mode before the call counts as done.
+                    if (ConfirmChannelMode(chanIndex, true) == false) return false;
                     
                 }
                 // True covers both outcomes: the channel was switched, or it was already a player.
@@ -74,6 +79,9 @@
 					Log(MediaServerChannelControllerGlobals.LogType.LOG_DBG, "[{0}] Pre SetChannelProperty [{1}][{2}]\t{3}", m_strServerName, "channelDef", "KeyFillRecorder", Environment.TickCount);                    
                     iSpr.SetChannelProperty("channelDef", "KeyFillRecorder");
                     Log(MediaServerChannelControllerGlobals.LogType.LOG_DBG, "[{0}] Post SetChannelProperty [{1}][{2}]\t{3}", m_strServerName, "channelDef", "KeyFillRecorder", Environment.TickCount);
+                    // As in `SetChannelToPlayer`, the switch is only reported once the channel
+                    // actually shows recorder mode.
+                    if (ConfirmChannelMode(chanIndex, false) == false) return false;
                 }
                 // Reached both after a switch and when `IsChannelRecorder` already reported
                 // recorder mode.
@@ -675,8 +683,9 @@
         }
         /// <summary>
         /// Writes the enum's numeric value to `timermode`. This pairs with `GetTimecodeSource`,
-        /// whose `Enum.Parse` accepts that number back as a string. Returns false without a
-        /// controller or on exception.
+        /// whose `Enum.Parse` accepts that number back as a string. The value is read back after the
+        /// write. Returns false without a controller, when the readback fails or differs from
+        /// `eTM`, or on exception.
         /// </summary>
         public bool SetTimecodeSource(int chanIndex, MediaServerChannelControllerGlobals.ETimerMode eTM)
         {
@@ -687,6 +696,15 @@
                 Log(MediaServerChannelControllerGlobals.LogType.LOG_DBG, "[{0}] Pre SetChannelProperty [{1}]\t{2}", m_strServerName, "timermode", Environment.TickCount);
                 iSpr.SetChannelProperty("timermode", (int)eTM);
                 Log(MediaServerChannelControllerGlobals.LogType.LOG_DBG, "[{0}] Post SetChannelProperty [{1}]\t{2}", m_strServerName, "timermode", Environment.TickCount);
+
+                // A write the server ignores or replaces is reported as a failure, not a success.
+                MediaServerChannelControllerGlobals.ETimerMode eReadBack;
+                if (GetTimecodeSource(chanIndex, out eReadBack) == false) return false;
+                if (eReadBack != eTM)
+                {
+                    Log(MediaServerChannelControllerGlobals.LogType.LOG_ERROR, "[{0}] SetTimecodeSource [{1}] -> wrote [{2}] but read back [{3}]", m_strServerName, chanIndex, eTM, eReadBack);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -718,6 +736,18 @@
                 Log(MediaServerChannelControllerGlobals.LogType.LOG_DBG, "[{0}] Pre SetChannelProperty [{1}]\t{2}", m_strServerName, "ltctimerinput", Environment.TickCount);                
                 iSpr.SetChannelProperty("ltctimerinput", strSDI);
                 Log(MediaServerChannelControllerGlobals.LogType.LOG_DBG, "[{0}] Post SetChannelProperty [{1}]\t{2}", m_strServerName, "ltctimerinput", Environment.TickCount);
+
+                // The expected member follows the text actually written, so an out-of-range `eTM`
+                // written as LTC is checked against `LTC_INTERNAL`. Unknown text also reads back as
+                // `LTC_INTERNAL`, so only a failed switch to ANCLTC or away from it is detectable.
+                MediaServerChannelControllerGlobals.ELTCTimerMode eExpected = (strSDI == "ANCLTC") ? MediaServerChannelControllerGlobals.ELTCTimerMode.ANC_LTC : MediaServerChannelControllerGlobals.ELTCTimerMode.LTC_INTERNAL;
+                MediaServerChannelControllerGlobals.ELTCTimerMode eReadBack;
+                if (GetLTCTimecodeSource(chanIndex, out eReadBack) == false) return false;
+                if (eReadBack != eExpected)
+                {
+                    Log(MediaServerChannelControllerGlobals.LogType.LOG_ERROR, "[{0}] SetLTCTimecodeSource [{1}] -> wrote [{2}] but read back [{3}]", m_strServerName, chanIndex, strSDI, eReadBack);
+                    return false;
+                }
                 
                 return true;
             }
@@ -726,6 +756,35 @@
                 Log(MediaServerChannelControllerGlobals.LogType.LOG_ERROR, "[{0}] SetLTCTimecodeSource [{1}] -> Exception [{2}]", m_strServerName, chanIndex, ex.ToString());
                 return false;
             }
+        }
+
+        private const int CHANNEL_MODE_CONFIRM_ATTEMPTS = 10;
+        private const int CHANNEL_MODE_CONFIRM_INTERVAL_MS = 200;
+
+        /// <summary>
+        /// Checks after a `channelDef` write that the channel reports the wanted mode, asking
+        /// `IsChannelPlayer` or `IsChannelRecorder` up to `CHANNEL_MODE_CONFIRM_ATTEMPTS` times and
+        /// sleeping `CHANNEL_MODE_CONFIRM_INTERVAL_MS` between checks, because the channel may take
+        /// a moment to rebuild. Returns false and logs when the mode never shows up. Exceptions
+        /// from the mode queries are left to the calling setter's own handler.
+        /// </summary>
+        private bool ConfirmChannelMode(int chanIndex, bool wantPlayer)
+        {
+            string strMode = wantPlayer ? "player" : "recorder";
+
+            for (int attempt = 1; attempt <= CHANNEL_MODE_CONFIRM_ATTEMPTS; attempt++)
+            {
+                bool reached = wantPlayer ? IsChannelPlayer(chanIndex) : IsChannelRecorder(chanIndex);
+                Log(MediaServerChannelControllerGlobals.LogType.LOG_DBG, "[{0}] ConfirmChannelMode [{1}] {2} check {3} -> {4}\t{5}", m_strServerName, chanIndex, strMode, attempt, reached, Environment.TickCount);
+                if (reached) return true;
+
+                // No sleep after the last check; the failure is reported straight away.
+                if (attempt < CHANNEL_MODE_CONFIRM_ATTEMPTS)
+                    Thread.Sleep(CHANNEL_MODE_CONFIRM_INTERVAL_MS);
+            }
+
+            Log(MediaServerChannelControllerGlobals.LogType.LOG_ERROR, "[{0}] ConfirmChannelMode [{1}] -> channel did not report {2} mode after {3} checks", m_strServerName, chanIndex, strMode, CHANNEL_MODE_CONFIRM_ATTEMPTS);
+            return false;
         }
     }
 }
